Each chart row belongs to one business scope, yet it stores both a sale and a service set of unit, manager and flag. Code that wants the unit or manager for the row's own scope must compare the scope text itself and pick the right member. It must also remember to change a unit and its flag together. Let a row answer for, and update, its own scope directly. Report a row whose scope is neither sale nor service clearly, and leave it untouched. Existing properties, their notifications and the stored columns must keep working as today.

The row carries two parallel sets of members: SaleCompany, SalesManager and IsSaleCompany on one side, ServiceCompany, ServiceManager and IsServiceCompany on the other. DealerType says which scope the row is for, but nothing connects it to either set. The header comment says that IsSaleCompany is stored independently of SaleCompany, and the setters are written that way. The row holds everything needed to answer "who is the unit here", but it leaves the selection to whoever asks.

That selection is easy to get wrong. A caller has to compare DealerType with a literal text, then choose between two similar names, and repeat that for the manager and the flag. A typing mistake in the literal does not fail; it simply falls into the other branch and returns the wrong unit. There is no constant for the scope texts, only for the object name and the property names, so every comparison probably carries its own copy of the text.

Writing is awkward for a second reason. The comment in the SaleCompany setter says outright that setting it does not touch IsSaleCompany, and that callers keep each pair consistent themselves. I want one operation that takes the unit and the flag together, so that neither is forgotten. The separate setters have to stay as they are, because existing code may well rely on setting one without the other, and loading a stored row probably assigns each column on its own.

I therefore put the choice in the entity. GetScopeCompany, IsScopeCompany and GetScopeManager read the member that DealerType selects, while SetScopeCompany and SetScopeManager write it. All of them go through a single private decision, InSaleScope, so the rule exists in one place. Two constants, DealerType_Sale and DealerType_Service, hold the scope texts, which gives callers something to assign and compare without retyping the characters.

The obvious alternative is to make the existing setters cooperate, for example by having SaleCompany raise IsSaleCompany whenever it becomes non-empty. I reject that. It would change results for every present caller, make the outcome depend on the order of assignment, and fire notifications nobody asks for today. It would also invent a rule, since a row can name a sale unit without being one itself.

Another alternative is a set of computed properties. I prefer methods here. The mapped members of this class are properties, and a persistence layer or a bound grid probably enumerates properties, so an extra one could turn up where only columns are expected. A method avoids the question entirely. It also reads honestly for something that can throw, which a property getter should not do lightly.

The case that needs a decision is a row whose DealerType is neither text. The DealerType setter accepts any string, including null or an empty one, and a fresh row starts with null strings. Falling back to the service side would be exactly the silent wrong answer I want to remove, and returning null would look the same as a unit that has not been filled in. So the scope methods throw an InvalidOperationException, and HasKnownScope lets a caller ask first without catching anything.

Take a row with CompanyCode "D100", DealerType 服务, SaleCompany "S01" and ServiceCompany "V07". Today a caller that reads SaleCompany gets "S01" whatever the scope, and only its own branch leads it to "V07". With the new method, GetScopeCompany returns "V07" for that row. If DealerType becomes 销售, the same call returns "S01", because nothing is cached and the scope is read afresh each time.

Writing to the same service row shows the other half. With IsServiceCompany false, SetScopeCompany("V09", true) takes ServiceCompany from "V07" to "V09" and the flag from false to true, and SaleCompany remains "S01". If DealerType is an empty string instead, the call throws with the message "DealerType '' of company 'D100' selects neither the sale nor the service scope." and both pairs keep their values, because the scope is decided before the first assignment.

The writes go through the public properties and not straight to the fields. That matters because the setters return early on an equal value and otherwise raise the changing and changed notifications with the property's own name. Going through them means the base class hears about "ServiceCompany" exactly as it does for a direct assignment. Assigning the fields would be shorter but would hide changes that saving probably depends on.

One limit deserves stating and not hiding. SetScopeCompany makes two assignments, so if the notification for the flag throws, the unit is already written. I do not try to roll back: undoing the first write would itself raise notifications, which could fail in turn. The summary says that the unit is written first, so the behaviour is at least predictable for someone who vetoes changes. I also leave the combination of a null unit and a true flag alone, as the setters do today.

Changing DealerType later moves nothing between the two sides. The scope methods simply start to look at the other set, which may be empty. I add that to the comment in the DealerType setter, since it is the one surprise a reader could meet there. The comments at SaleCompany, SalesManager and IsSaleCompany gain a pointer as well, and the sentence that leaves consistency wholly to callers has to be narrowed to direct assignments.

Nothing that is stored changes. No Column attribute and no instance field is added, only constants and methods, so the columns and the serialized fields stay the same. The comparison is ordinal, as string equality in the setters already is, so a padded or differently written scope text counts as unknown. The two texts are what I take the stored values to be, and they still have to be checked against real rows.

Tests should pin the selection for both scopes with different values on each side, so that a swapped branch cannot pass. They should check that each write leaves the other side alone and raises the notifications under the existing property names, and that repeating an equal write raises none. For a null, an empty and an unrelated DealerType, HasKnownScope should be false, every other scope method should throw, and the row should be unchanged afterwards.

@@ -5,7 +5,9 @@
  * setter returns on an equal value; otherwise it calls OnPropertyValueChanging, writes the field
  * and calls OnPropertyValueChanged with the property's name constant, so the base class sees every
  * real change with its old and new values. No property is derived from another. For example,
- * IsSaleCompany is stored independently of SaleCompany.
+ * IsSaleCompany is stored independently of SaleCompany. The scope methods at the end of the class
+ * store nothing of their own: they read and write the sale or the service members, whichever
+ * DealerType selects, and throw when it selects neither.
  */
 namespace SYSATIX.Entity
 {
@@ -46,6 +48,17 @@
 		public const string OGCompanyChart_HomePhone = "HomePhone";
 
 		/// <summary>
+		/// The DealerType value of a row in the sale scope. The scope methods then use SaleCompany,
+		/// SalesManager and IsSaleCompany.
+		/// </summary>
+		public const string DealerType_Sale = "销售";
+		/// <summary>
+		/// The DealerType value of a row in the service scope. The scope methods then use
+		/// ServiceCompany, ServiceManager and IsServiceCompany.
+		/// </summary>
+		public const string DealerType_Service = "服务";
+
+		/// <summary>
 		/// Until set, strings are null and the four bool flags are false, since the empty
 		/// constructor assigns nothing.
 		/// </summary>
@@ -101,6 +114,8 @@
 			{
 				// DealerType is declared NVarChar 10. The setter accepts any string, including
 				// null or an empty string, without checking it against a fixed set of scopes.
+				// HasKnownScope makes that check. Changing DealerType moves no values between the
+				// sale and the service members; the scope methods just select the other ones.
 				if (m_DealerType == value) return;
 				string oldValue = m_DealerType;
 				OnPropertyValueChanging(this, OGCompanyChart_DealerType, oldValue, value);
@@ -175,7 +190,9 @@
 			set
 			{
 				// Setting SaleCompany does not touch IsSaleCompany, and setting ServiceCompany
-				// does not touch IsServiceCompany. Callers keep each pair consistent themselves.
+				// does not touch IsServiceCompany. Callers that assign these properties directly
+				// keep each pair consistent themselves; SetScopeCompany takes both values of the
+				// pair that belongs to the row's own scope.
 				if (m_SaleCompany == value) return;
 				string oldValue = m_SaleCompany;
 				OnPropertyValueChanging(this, OGCompanyChart_SaleCompany, oldValue, value);
@@ -211,7 +228,8 @@
 			set
 			{
 				// SalesManager and ServiceManager are free text declared NVarChar 50, and the
-				// setters do not check their length.
+				// setters do not check their length. GetScopeManager and SetScopeManager use the
+				// one that belongs to the row's own scope.
 				if (m_SalesManager == value) return;
 				string oldValue = m_SalesManager;
 				OnPropertyValueChanging(this, OGCompanyChart_SalesManager, oldValue, value);
@@ -247,7 +265,8 @@
 			set
 			{
 				// The flag starts false, so assigning false to a fresh instance raises no
-				// notification; only a real flip from false to true or back does.
+				// notification; only a real flip from false to true or back does. The same holds
+				// when SetScopeCompany assigns the flag, since it goes through this setter.
 				if (m_IsSaleCompany == value) return;
 				bool oldValue = m_IsSaleCompany;
 				OnPropertyValueChanging(this, OGCompanyChart_IsSaleCompany, oldValue, value);
@@ -382,5 +401,88 @@
 				OnPropertyValueChanged(this, OGCompanyChart_HomePhone, oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether DealerType is one of the two business scopes. While it is not, every
+		/// other scope method throws InvalidOperationException.
+		/// </summary>
+		public bool HasKnownScope()
+		{
+			return m_DealerType == DealerType_Sale || m_DealerType == DealerType_Service;
+		}
+
+		/// <summary>
+		/// Returns the unit of the row's own scope: SaleCompany or ServiceCompany. Null means that
+		/// the unit is not set.
+		/// </summary>
+		public string GetScopeCompany()
+		{
+			return InSaleScope() ? m_SaleCompany : m_ServiceCompany;
+		}
+
+		/// <summary>
+		/// Returns the flag of the row's own scope: IsSaleCompany or IsServiceCompany.
+		/// </summary>
+		public bool IsScopeCompany()
+		{
+			return InSaleScope() ? m_IsSaleCompany : m_IsServiceCompany;
+		}
+
+		/// <summary>
+		/// Returns the manager of the row's own scope: SalesManager or ServiceManager.
+		/// </summary>
+		public string GetScopeManager()
+		{
+			return InSaleScope() ? m_SalesManager : m_ServiceManager;
+		}
+
+		/// <summary>
+		/// Sets the unit of the row's own scope and then its flag. The members of the other scope
+		/// keep their values. Both writes go through the properties, so each real change is
+		/// notified under the name of the property that it changes.
+		/// </summary>
+		public void SetScopeCompany(string company, bool isScopeCompany)
+		{
+			// The scope is decided once, before the first write. A row without a known scope is
+			// therefore left as it was.
+			if (InSaleScope())
+			{
+				SaleCompany = company;
+				IsSaleCompany = isScopeCompany;
+			}
+			else
+			{
+				ServiceCompany = company;
+				IsServiceCompany = isScopeCompany;
+			}
+		}
+
+		/// <summary>
+		/// Sets the manager of the row's own scope through its property. The manager of the other
+		/// scope keeps its value.
+		/// </summary>
+		public void SetScopeManager(string manager)
+		{
+			if (InSaleScope())
+			{
+				SalesManager = manager;
+			}
+			else
+			{
+				ServiceManager = manager;
+			}
+		}
+
+		/// <summary>
+		/// True for the sale scope and false for the service scope. Any other DealerType, null
+		/// included, throws, so that it is never taken for one of the two.
+		/// </summary>
+		private bool InSaleScope()
+		{
+			if (m_DealerType == DealerType_Sale) return true;
+			if (m_DealerType == DealerType_Service) return false;
+			throw new InvalidOperationException("DealerType '" + m_DealerType + "' of company '"
+				+ m_CompanyCode + "' selects neither the sale nor the service scope.");
+		}
 	}
 }
